Saving a group order item does not report every failure the same way. If something goes wrong while the item's fields are being converted for storage, or if the item itself is null, Save lets the raw exception out: nothing is logged, and callers that catch CIHDDBException miss it. The file's own description promises that any failure is logged and rethrown as CIHDDBException. Make Save keep that promise for field conversion too, and have a missing group ID reported ahead of any conversion problem. Items that save correctly today must be stored exactly as before.

The comment at the top of the file states the contract: both methods reject a null or empty group ID, log any failure through AddLog and rethrow it wrapped in CIHDDBException, so callers learn of failure only through that exception. Save does not fully honour this. It creates the GroupOrderItems entity and its GroupOrderItemsId, then copies every field across, and only after all of that does it open its try block. The comment above the copying even admits that an exception thrown there is neither logged nor wrapped.

The cause is purely one of placement. The handler that calls AddLog and throws CIHDDBException is sound, but it covers only the group ID check and the call to classDictDAO.Save. The copying is not harmless assignment: it dereferences items on its first field, casts the dosage, the two frequency numbers and the repeat indicator to decimal?, and runs Convert.ToDecimal on the item number and sub-number. Any of those steps can in principle throw, and whatever they throw goes straight past the handler.

The simplest input that shows it is Save(null). Under the present lines, reading items.strAdministration raises a NullReferenceException, which leaves the method untouched, with no AddLog call. Under the new lines the first dereference is items.strGroupOrderID in the ID check, which sits inside the try, so the same NullReferenceException is caught, passed to AddLog and rethrown as a CIHDDBException. I am not adding a separate null check for this; the existing handler gives the right outcome once the dereference happens within its reach.

A second input is an item with group ID G1 whose dosage cannot be represented as a decimal. Whether that can occur depends on the type of dDosage, which still has to be checked; if it is a floating-point type, a value such as 1E+30 makes the cast to decimal? throw an OverflowException. Today that exception escapes raw. Afterwards it surfaces as CIHDDBException like a failed save. For an ordinary item with group ID G1 and item number 1, the same assignments run and the method still returns 1.

There is also a matter of order. Because the copying comes first at present, an item with both an empty group ID and an unconvertible number fails on the number, and the missing ID is never mentioned. I want the ID check to come first, since it is the cheaper test and the more useful message: an item without a group cannot be stored whatever its other fields hold. An item whose only fault is an empty ID already ends in CIHDDBException, and it still does, with the same CIHDDBInvalidParamExp handed to the handler.

The most direct way would be to slide the whole run of assignments inside the try, between the check and the DAO call. That works, but it buries three meaningful steps (check, map, save) under some twenty lines of field copying, and that layout is probably how the mapping drifted outside the handler to begin with. I prefer to put the copying in a private static method, ToGroupOrderItems, and call it as the argument to classDictDAO.Save. Save then reads as what it does, and the mapping plainly happens within the try and after the check.

The other option, a second try/catch around the mapping, I reject. It would duplicate the AddLog call and the wrapping, and two handlers that must stay identical are easy to let diverge. The mapping method itself should catch nothing and simply let exceptions rise to Save, which is the one place that logs and wraps. I say so in its summary so that nobody adds a handler there and causes the same failure to be logged twice.

The assignments themselves have to move without any alteration. In particular, a missing order class is stored as an empty string rather than null, because Convert.ToString returns an empty string for a null boxed value. That may look odd, but rows already saved may rely on it, so both the expression and the comment explaining it go along unchanged. The null tests on dosage, frequency and repeat indicator stay the same as well.

The visible difference for callers is confined to failure cases. Code that catches CIHDDBException around Save now sees mapping failures too, and I know the program's tests already expect that exception for an empty group ID. A caller that deliberately caught NullReferenceException or OverflowException from Save would notice the change, but that would run against the stated contract, so I consider it unlikely. I also add an exception entry to the documentation of Save, and extend the comment at the top so that it mentions mapping explicitly; the comment saying the mapping is unprotected goes, as it stops being true.

A test should pin down that Save(null) throws CIHDDBException, and that an item with an empty group ID still does. If dDosage turns out to admit values outside the decimal range, one such item under a valid group ID belongs there too, as it exercises the conversion itself and not just the dereference. Finally, a fully populated item should be saved and read back, with its order class left empty in one case, to show that every field still arrives.

@@ -1,9 +1,10 @@
 /*
  * Maps an IHDGroupOrderItem onto the group-order entity and hands it to GroupOrderItemsDAO to be
  * saved. It also builds an HQL query for every row of one group and passes it to the same DAO to
- * be deleted. Both methods reject a null or empty group ID, log any failure through AddLog and
- * rethrow it wrapped in CIHDDBException. Because of this, each method returns 1 whenever it
- * returns normally, and callers learn of failure only through the exception.
+ * be deleted. Both methods reject a null or empty group ID, log any failure (a failed mapping
+ * included) through AddLog and rethrow it wrapped in CIHDDBException. Because of this, each
+ * method returns 1 whenever it returns normally, and callers learn of failure only through the
+ * exception.
  */
 using System;
 using System.Linq;
@@ -76,12 +77,39 @@
         /// 更新医嘱分组
         /// </summary>
         /// <returns> 0：更新失败 ， 1：更新成功</returns>
+        /// <exception cref="CIHDDBException">分组号为空、字段映射失败或保存失败时抛出</exception>
         public int Save(IHDGroupOrderItem items)
         {
             int bSucceed = 0;
 
-            // The mapping below runs before the try, so an exception thrown here is neither logged
-            // nor wrapped.
+            try
+            {
+                // Validated inside the try, so the parameter error is logged and wrapped like any
+                // database failure.
+                if ((items.strGroupOrderID == null) || (items.strGroupOrderID == string.Empty))
+                {
+                    throw new CIHDDBInvalidParamExp("items.strGroupOrderID ");
+                }
+                // Mapped inside the try and after the ID check, so a failed conversion is logged
+                // and wrapped too, and a missing group ID is reported first.
+                classDictDAO.Save(ToGroupOrderItems(items));
+                bSucceed = 1;
+
+            }
+            catch (Exception error)
+            {
+                AddLog(error);
+                throw new CIHDDBException(error);
+            }
+            return bSucceed;
+        }
+
+        /// <summary>
+        /// Copies the item onto a new entity. Catches nothing itself: Save logs and wraps whatever
+        /// is thrown here.
+        /// </summary>
+        private static ModelMapping.GroupOrderItems ToGroupOrderItems(IHDGroupOrderItem items)
+        {
             ModelMapping.GroupOrderItems groupItems = new ModelMapping.GroupOrderItems();
             ModelMapping.GroupOrderItemsId id = new ModelMapping.GroupOrderItemsId();
 
@@ -103,24 +131,7 @@
             groupItems.RepeatIndicator = items.eRepeatIndicator == null ? null : (decimal?)items.eRepeatIndicator;
             groupItems.Id = id;
             groupItems.FreqDetail = items.strFreqDetail;
-            try
-            {
-                // Validated inside the try, so the parameter error is logged and wrapped like any
-                // database failure.
-                if ((items.strGroupOrderID == null) || (items.strGroupOrderID == string.Empty))
-                {
-                    throw new CIHDDBInvalidParamExp("items.strGroupOrderID ");
-                }
-                classDictDAO.Save(groupItems);
-                bSucceed = 1;
-
-            }
-            catch (Exception error)
-            {
-                AddLog(error);
-                throw new CIHDDBException(error);
-            }
-            return bSucceed;
+            return groupItems;
         }
     }
 }
